The tests only ever pass true for the boolean arguments of the banner and interstitial load calls, so nothing checks that false reaches the native side as 0. A flipped or constant flag would go unnoticed. Cover the false case for these calls.

Every boolean the tests send goes in as true. That holds for the agent settings in the static constructor and for the last argument of both `LoadBannerAd` overloads and `LoadInterstitialAd`. The expected records always show 1. A wrapper that hard-coded 1, or that marshalled the flag wrongly so false also came out non-zero, would pass every current case. The comment in the static constructor, "Booleans reach the native side as 1", describes only half of the mapping that matters.

I can't test false for the settings flags. They are sent once, on the first `Instance()` inside the static constructor, and the singleton cannot be re-created within the run. The per-call flags are different: they go through on every call, so a new fact can pass false directly. I am adding one test rather than editing the existing banner and interstitial facts. Those keep pinning the true path, and the new fact pins the false path. Together they show the flag is really passed through. Flipping the existing cases to false would drop the true check, and that would loosen coverage.

The new fact calls the five-argument `LoadBannerAd`, the four-argument one and `LoadInterstitialAd`, each with false. It then takes the record in one go. Take `LoadBannerAd(1, 2, 10, 20, false)` as an example. Today nothing exercises it. Under the new case it must record "_em_MmediaAd_LoadBannerAd(1, 2, 10, 20, 0)". `LoadInterstitialAd(false)` must record "_em_MmediaAd_LoadInterstitialAd(0)". The four-argument call must still route to LoadBannerAdAbs, giving "_em_MmediaAd_LoadBannerAdAbs(0, 30, 40, 0)".

The test follows the pattern of the others. It calls only wrapper methods that are already in use and takes the record exactly once at the end, so the record stays empty for whichever test runs next. I am also rewording the static constructor comment so it no longer implies booleans only ever show up as 1, and it now points to where false is checked.

@@ -28,7 +28,8 @@
 		agent.bannerApIdIOS = "  banner-1 ";
 		agent.interstitialApIdIOS = "interstitial-1\t";
 		agent.showDeviceIdInLog = true;
-		// Booleans reach the native side as 1, as the expected record shows.
+		// Booleans reach the native side as 1, as the expected record shows; false going as 0 is
+		// checked on the per-call flags, since these settings are only sent once.
 		agent.disableBannerAutoRefresh = true;
 		agent.useCustomBannerRefreshInterval = true;
 		agent.customBannerRefreshInterval = 45;
@@ -110,6 +111,19 @@
 	}
 
 	[Fact]
+	public void FalseFlagsReachTheNativeSideAsZero ()
+	{
+		MmediaAdIOS ads = MmediaAdIOS.Instance();
+		ads.LoadBannerAd(1, 2, 10, 20, false);
+		ads.LoadBannerAd(0, 30, 40, false);
+		ads.LoadInterstitialAd(false);
+		Assert.Equal(
+			"_em_MmediaAd_LoadBannerAd(1, 2, 10, 20, 0)\n" +
+			"_em_MmediaAd_LoadBannerAdAbs(0, 30, 40, 0)\n" +
+			"_em_MmediaAd_LoadInterstitialAd(0)\n", TakeCalls());
+	}
+
+	[Fact]
 	public void GetDeviceIdReturnsTheNativeId ()
 	{
 		string deviceId = MmediaAdIOS.Instance().GetDeviceId();
